The support panel's buttons depend on which handler ran last. Re-enabling the controls after a run turns on Select, Remove, Mark, Confirm and Apply even with no target objects. A locked-item refresh or a profile load can enable buttons during a run, or while a tool has them switched off. In the mark tool, a plain refresh disables Apply even though locked items exist.

Button availability should always follow the panel's current situation: running, selecting, marking or idle. Apply and Confirm should be usable only in the mark tool, and only when the targets have locked point fills or creases. Save, add and reset should be usable only when idle.

The panel has four separate pieces of code that decide whether a button can be used: RefreshView, SetControlsEnabled, the locked-item refresh in OnRefreshEvent, and OnProfileLoaded. Each knows only part of the situation and writes its answer straight onto the buttons. Nothing reconciles them, so the result on screen is whatever the last of them happened to write.

The clearest case is SetControlsEnabled(true). It sets select, remove, confirm, apply and mark from one boolean, with no look at the targets or the tool. RefreshView, in its idle branch, is far more careful: with no targets it turns all of those off, and with targets it allows select and mark only if at least one object has support data. It also always keeps confirm and apply off when idle. According to the comment on cancelling, the end of a run goes through SetControlsEnabled(true), so the careful answer is overwritten if that call comes after a refresh.

OnRefreshEvent has the opposite blind spot. It sets apply and confirm from total > 0 alone, with no check for a running generator or for the mark tool. If such a message arrives during a run and three locked items are found, both buttons become usable in the middle of that run. If it arrives when idle, they become usable although RefreshView treats them as off there.

Inside the mark tool the two disagree again. RefreshView turns confirm on and apply off regardless of content, while OnRefreshEvent makes both depend on the count. With two locked items, a RefreshEvent followed by a plain refresh leaves apply disabled, and the same two in reverse order leave it enabled. With zero locked items, confirm comes out on or off in the same arbitrary way.

OnProfileLoaded is the fourth writer. It turns the add button on unconditionally and the save button on whenever the profile can be edited. Both tool branches of RefreshView switch those buttons off, so a profile message during area selection undoes that. The same message during a run undoes what SetControlsEnabled(false) has just done.

I want one method that works out every button from the current state, with all four places calling it. UpdateButtonStates asks whether a workspace is active, whether the mark tool is active and whether the selection tool is active, then derives each button from that and from the targets. Because it takes no argument, a caller cannot pass it a stale idea of the mode, and calling it twice in a row gives the same result.

The alternative the code suggests is to reorder calls so that RefreshView always runs last. That would help after a run, but RefreshView does its own work on titles and settings, and it would not settle the disagreement over the locked count. Adding mode checks to each of the four places would also work, but it would keep four copies of the same rules, which is how they drifted apart.

The running mode needs care with the run button, because it doubles as Cancel and is disabled once cancellation has been requested. If the shared method enabled it during a run, any message arriving at that moment would make Cancel clickable again. So the method leaves the run button alone while a workspace is active. In the other modes it is usable in either tool, or when idle with at least one target, which is what RefreshView decides today.

For apply and confirm I have to choose between the two existing rules. The comment in OnRefreshEvent gives a reason for its rule: with no locked items there is nothing to apply or confirm. I keep that and limit it to the mark tool. The consequence is that confirm is no longer usable there with nothing locked, whereas a refresh enables it today. The run button, titled Done in that mode, stays usable, so the user is not left without a way to finish.

I look the locked items up again instead of remembering the last total. A remembered number could belong to earlier targets when the tool opens before any RefreshEvent arrives. The check accepts only locked PointFillElement and CreaseChainItem operations, the two kinds the panel edits, so a locked item of some other kind does not enable apply. The search runs only while marking, so ordinary refreshes do not pay for it.

Take an idle panel with objects.Count equal to 0 and a call to SetControlsEnabled(true). Under the present lines select, remove, mark, confirm and apply all end up active. Under the new ones there are no targets, so all five are inactive, and add and reset are active. With one target whose SupportData is null, the present call again enables all five, while the new one enables only remove among them and leaves the run button active.

Now take the mark tool with one locked crease on the target. A refresh today gives confirm active and apply inactive; afterwards both are active, and they stay so whether a RefreshEvent comes before or after. With no locked items both are inactive in either order. If a workspace is active instead, both stay off whatever the count is, though the title of apply still receives the new total.

Once the button calls leave RefreshView, the two tool branches differ only in whether the locked-item groups are usable. They can share one branch that sets the Done and Cancel wording, disables the settings and activates those groups only when marking. SetControlsEnabled keeps the progress bar, status text, primary action and run icon, since those really do follow the boolean. OnProfileLoaded becomes simpler too: it reloads unless a profile is being added, then updates the buttons once. A few comments describe the old rules and need to follow, including the example on OnRefreshEvent and the note on what turns buttons back on after cancelling.

Tests should fix the table of modes rather than individual handlers. For idle with no targets, idle with a target lacking support data, selecting, marking with zero and one locked item, and running, each button should have one expected state, and sending a refresh, a RefreshEvent and a ProfileLoadedArgs in any order should not alter it. One more case should request cancellation, send those messages, and check that the run button stays disabled. How SupportCommand and PowerLatticeCommand create the panel is unaffected, since the constructor keeps its parameters.

@@ -284,7 +284,8 @@
     /// Counts the locked items on the target objects and fills the locked-item editor. Each value
     /// starts from the scene profile and is replaced by each locked item found, so the last locked
     /// point fill or crease in iteration order wins. Example: two locked point fills and one locked
-    /// crease give pointCount 2, creaseCount 1 and total 3, which enables Apply and Confirm.
+    /// crease give pointCount 2, creaseCount 1 and total 3; while the mark tool is active that also
+    /// enables Apply and Confirm.
     /// </summary>
     private void OnRefreshEvent(RefreshEvent message) {
         int pointCount = 0;
@@ -320,10 +321,8 @@
         creaseCountLabel.SetTitle(LocalizedStrings.LocalizedText2032494475() + EncodedStringTable.LookupString(-2032514448) + creaseCount.ToString() + EncodedStringTable.LookupString(-2032514488) + LocalizedStrings.LocalizedText2762());
         pointCountLabel.SetTitle(LocalizedStrings.LocalizedText2913() + EncodedStringTable.LookupString(-2032514448) + pointCount.ToString() + EncodedStringTable.LookupString(-2032514488) + LocalizedStrings.LocalizedText2762());
         applyButton.SetTitle(LocalizedStrings.LocalizedText1782() + EncodedStringTable.LookupString(-2032504282) + total.ToString() + EncodedStringTable.LookupString(-2032504274));
-        // With no locked items both buttons are disabled, since there is nothing to apply or
-        // confirm.
-        applyButton.SetActive(total > 0);
-        confirmButton.SetActive(total > 0);
+        // The locked items may have changed, and Apply and Confirm depend on them.
+        UpdateButtonStates();
         spacingInput.SetWidth(spacing);
         samplingSelector.SetValue(sampling);
         fillCheck.SetWidth(filled);
@@ -372,17 +371,14 @@
         return value;
     }
     /// <summary>
-    /// The buttons are updated even during a profile add. The reload and the second save-button
-    /// update happen only when no add is in progress.
+    /// The buttons are updated even during a profile add. The reload happens only when no add is in
+    /// progress.
     /// </summary>
     private void OnProfileLoaded(ProfileLoadedArgs message) {
-        saveProfileButton.SetActive(SceneState.CanEditSupportProfile());
-        addProfileButton.SetActive(true);
-        if (isAddingProfile) {
-            return;
-        }
-        LoadProfile(SceneState.GetSupportProfile());
-        saveProfileButton.SetActive(SceneState.CanEditSupportProfile());
+        if (!isAddingProfile) {
+            LoadProfile(SceneState.GetSupportProfile());
+        }
+        UpdateButtonStates();
     }
     /// <summary>
     /// Sets the static flag around the scene's add-profile call, so OnProfileLoaded on every panel
@@ -583,7 +579,8 @@
     }
     /// <summary>
     /// Requests cancellation of a running workspace and disables the run, select and remove
-    /// buttons. Only OnGenerationFinished, through SetControlsEnabled(true), turns them back on.
+    /// buttons. They can come back on only after OnGenerationFinished has cleared the workspace, as
+    /// far as UpdateButtonStates then allows.
     /// </summary>
     private void CancelGeneration() {
         if (SceneState.GetActiveWorkspace().IsRunning()) {
@@ -661,23 +658,45 @@
         });
     }
     /// <summary>
+    /// The only place that decides which panel buttons can be used. Everything is worked out from
+    /// the active workspace, the active tool and the target objects, so the result does not depend
+    /// on which handler ran last. A running generator takes precedence over both tools.
+    /// </summary>
+    private void UpdateButtonStates() {
+        bool running = SceneState.GetActiveWorkspace() != null;
+        bool marking = !running && SceneState.IsToolOfType(typeof(ObjectMarkPage));
+        bool idle = !running && !marking && !SceneState.IsToolOfType(typeof(SelectionTask));
+        List<ObjectGroup> objects = GetTargetObjects();
+        // Idle mode with no targets disables every object action. With targets, Select and Mark
+        // need at least one target that has support data.
+        bool hasTargets = idle && objects.Count > 0;
+        bool hasSupportData = hasTargets && objects.Any(o => o.SupportData != null);
+        // Only the item types the locked-item editor can change count here.
+        bool hasLockedItems = marking && objects.Any(o => o.SupportData != null
+            && o.SupportData.GetOperations().Any(i => i.IsLocked() && (i is PointFillElement || i is CreaseChainItem)));
+        saveProfileButton.SetActive(idle && SceneState.CanEditSupportProfile());
+        addProfileButton.SetActive(idle);
+        resetButton.SetActive(idle);
+        removeButton.SetActive(hasTargets);
+        selectButton.SetActive(hasSupportData);
+        markButton.SetActive(hasSupportData);
+        confirmButton.SetActive(hasLockedItems);
+        applyButton.SetActive(hasLockedItems);
+        // During a run this button is Cancel, and CancelGeneration may already have disabled it, so
+        // it is left as it is.
+        if (!running) {
+            runButton.SetActive(!idle || hasTargets);
+        }
+    }
+    /// <summary>
     /// The progress bar and status text are visible exactly when the controls are disabled, that
-    /// is, during a run. Save stays off for profiles that cannot be edited, even when enabled is
-    /// true.
+    /// is, during a run. The panel buttons do not follow enabled; UpdateButtonStates decides them.
     /// </summary>
     private void SetControlsEnabled(bool enabled) {
         progressBar.SetVisible(!enabled);
         statusText.SetVisible(!enabled);
-        selectButton.SetActive(enabled);
-        removeButton.SetActive(enabled);
-        confirmButton.SetActive(enabled);
-        saveProfileButton.SetActive(enabled && SceneState.CanEditSupportProfile());
-        applyButton.SetActive(enabled);
-        markButton.SetActive(enabled);
         primaryAction.SetActive(enabled);
-        removeButton.SetActive(enabled);
-        resetButton.SetActive(enabled);
-        addProfileButton.SetActive(enabled);
+        UpdateButtonStates();
         if (enabled) {
             runButton.SetIcon(IconCache.GetIcon(typeof(ShapeSketchPage), null));
             return;
@@ -797,7 +816,7 @@
         }
         isCollapsed = true;
         SelectionHelper.InvokeOnUiThread(() => {
-            List<ObjectGroup> objects = GetTargetObjects();
+            UpdateButtonStates();
             if (SceneState.CountActiveObjects() > 0 || !SceneState.GetSettings().SupportingSelectAllByDefault) {
                 runButton.SetTitle(LocalizedStrings.ResourceText064());
                 selectButton.SetTitle(LocalizedStrings.LocalizedText2032523580());
@@ -809,44 +828,16 @@
                 removeButton.SetTitle(LocalizedStrings.LocalizedText2032495988());
             }
             markButton.SetTitle(LocalizedStrings.LocalizedText2032498362());
-            // Selection-tool mode: only Run (shown as Done) and the Cancel primary action stay
-            // usable. The locked-item editor and the settings are disabled.
-            if (SceneState.IsToolOfType(typeof(SelectionTask))) {
-                removeButton.SetActive(false);
-                runButton.SetActive(true);
+            // Both tools show Run as Done and the primary action as Cancel, and disable the
+            // settings. The locked-item counts and inputs are usable only in the mark tool.
+            bool marking = SceneState.IsToolOfType(typeof(ObjectMarkPage));
+            if (marking || SceneState.IsToolOfType(typeof(SelectionTask))) {
                 runButton.SetTitle(LocalizedStrings.TextDone());
-                confirmButton.SetActive(false);
-                applyButton.SetActive(false);
-                selectButton.SetActive(false);
-                markButton.SetActive(false);
-                saveProfileButton.SetActive(false);
-                addProfileButton.SetActive(false);
-                resetButton.SetActive(false);
-                primaryAction.SetTitle(LocalizedStrings.TextCancel());
-                primaryAction.SetTooltip(LocalizedStrings.LocalizedText2032499455());
-                creaseCountLabel.SetActive(false);
-                pointCountLabel.SetActive(false);
-                SetSettingsEnabled(false);
-                return;
-            }
-            // Mark-tool mode: like selection mode, but Confirm stays active and the locked-item
-            // counts and inputs are shown.
-            if (SceneState.IsToolOfType(typeof(ObjectMarkPage))) {
-                removeButton.SetActive(false);
-                runButton.SetActive(true);
-                runButton.SetTitle(LocalizedStrings.TextDone());
-                confirmButton.SetActive(true);
-                applyButton.SetActive(false);
-                selectButton.SetActive(false);
-                markButton.SetActive(false);
-                saveProfileButton.SetActive(false);
-                addProfileButton.SetActive(false);
-                resetButton.SetActive(false);
                 primaryAction.SetTitle(LocalizedStrings.TextCancel());
                 primaryAction.SetTooltip(LocalizedStrings.LocalizedText2032499455());
                 SetSettingsEnabled(false);
-                creaseCountLabel.SetActive(true);
-                pointCountLabel.SetActive(true);
+                creaseCountLabel.SetActive(marking);
+                pointCountLabel.SetActive(marking);
                 return;
             }
             SetSettingsEnabled(true);
@@ -854,27 +845,6 @@
             pointCountLabel.SetActive(false);
             primaryAction.SetTitle(LocalizedStrings.TextGenerate());
             primaryAction.SetTooltip(LocalizedStrings.TextGenerateTooltip());
-            saveProfileButton.SetActive(SceneState.CanEditSupportProfile());
-            addProfileButton.SetActive(true);
-            resetButton.SetActive(true);
-            // Idle mode with no targets disables every object action. With targets, Select and
-            // Mark need at least one target that has support data.
-            if (objects.Count == 0) {
-                removeButton.SetActive(false);
-                selectButton.SetActive(false);
-                runButton.SetActive(false);
-                markButton.SetActive(false);
-                confirmButton.SetActive(false);
-                applyButton.SetActive(false);
-            }
-            else {
-                removeButton.SetActive(true);
-                runButton.SetActive(true);
-                selectButton.SetActive(objects.Count(o => o.SupportData != null) > 0);
-                markButton.SetActive(objects.Count(o => o.SupportData != null) > 0);
-                confirmButton.SetActive(false);
-                applyButton.SetActive(false);
-            }
             settingsModel.RefreshDependentStates();
         });
         isCollapsed = false;
